The example host prints only a summary at the very end: each packet the stand-in server received, by name and byte length. It does not say which dialog step sent which request, and it never shows the packed bytes. So when a dialog sends the wrong thing, there is nothing to look at. I want an opt-in command-line switch, `--trace`. With it, after each of the four dialog steps, the host prints the requests that step has just sent, labelled with the step, followed by a readable hex dump. Without the switch, the output must stay exactly as it is now.

Right now `Main` takes no arguments. It runs the mail, invite, hideout and colosseum steps one after another and prints what each dialog shows. At the end it loops over `GameServer.Received` and writes one line per packet, such as "Server received: GS_NEWGUILD_MAILBOX_SEND_REQ (N bytes)". That summary loses two things. First, it doesn't link a request to the step that caused it. The hideout step alone has an open followed by a Refresh click, and the colosseum step has an open followed by a renew click, so the final list is a mixed run of requests. Second, it never shows the contents. The only request the program decodes is the mail one, through `GameServer.Read<GS_NEWGUILD_MAILBOX_SEND_REQ>`. Every other request is just a name and a length.

I'll add the diagnostic as an option so the normal run stays untouched. `Main` becomes `Main(string[] args)`, which is still a valid entry point. It sets a `trace` flag when `--trace` appears among the arguments, using `System.Array.IndexOf`. Nothing else reads the arguments, so the default path is unchanged: every existing `WriteLine` stays where it is, with the same text and in the same order, and the final "Server received" loop remains too.

For attribution I'll keep a `reported` counter in `Main`. After each step, a `TraceSent(step, ref reported)` helper prints every packet past that counter and moves the counter to the end. As a result, each trace block shows exactly what the step added since the previous block. The mail block covers the dialog open and the Finish click. The invite block covers whatever opening that dialog sends. The hideout block covers the open and the refresh. The colosseum block covers the open and the renew.

One alternative the code suggests is to index `GameServer.Received[i]` directly, since the mail line already does `Received.Count - 1` and passes that index to `Read`. But this file only ever uses `Received` through `Count` and a `foreach` over `KeyValuePair<int, byte[]>`. It is probably an ordered list of id/bytes pairs, but I haven't checked its indexer. If it turned out to be keyed by packet id, an indexer lookup would quietly do the wrong thing. So the helper uses the same `foreach` as the final loop, skips the first `reported` entries, and stores the final count back into `reported`. That only assumes what the file already relies on: the enumeration order matches arrival order, which the final printout assumes as well.

Another idea was to wrap each dialog section in an `if` so that `--trace` could also pick steps. That would re-indent almost every line of `Main` and add a feature nobody asked for. The steps also depend on one another only weakly, through the order of packets received. Tracing after each step fits the existing flow without moving anything.

For the bytes, I'll add a `Hex(byte[])` helper. `System.BitConverter.ToString` on a whole packet would produce one very long dashed line. Instead the helper writes rows of 16 bytes. Each row starts with its offset as four hex digits, and the bytes are separated by spaces, the way hex dumps usually look. `System.Math.Min(16, bytes.Length - offset)` limits the last row, and `BitConverter.ToString(bytes, offset, length)` with its index and count overload formats just that slice. Everything comes from the standard library, spelled fully qualified like the `System.Console` and `System.Collections.Generic` uses already in the file, so no new `using` is needed.

Here is an example. Suppose a 20-byte request arrives during the mail step. Today it appears only at the end as "Server received: <id> (20 bytes)". With `--trace`, right after the "Mail sent" line, there is also a "[Mail] sent <id> (20 bytes):" line, then a row at offset 0000 with sixteen bytes and a row at 0010 with the last four. A 40-byte request would produce rows at 0000, 0010 and 0020, the last with eight bytes. The end-of-run summary still lists both packets exactly as before.

Edge cases: if a step sends nothing, `TraceSent` finds no entries past `reported` and prints nothing, so no empty header appears. An empty packet would get its header line with "0 bytes" and no hex rows, because the loop condition `offset < bytes.Length` is false at the start. Because `reported` only moves forward, every request shows up in exactly one trace block. The replies the host pushes with `GameServer.Send` never appear, since the helper only reads what the server received.

The comment at the top of the file describes what the host prints. I'll add a sentence about the switch there so the option can be found without reading `Main`. No other comment becomes false. The "Count - 1 indexes the newest packet" remark still holds, because the mail trace runs after that line.

To pin this down, a run without arguments should produce byte-for-byte the same output as today. A run with `--trace` should add exactly four possible trace points, each labelled Mail, Invite, Hideout or Colosseum. The packets across those blocks, taken in order, should match the final "Server received" list one for one. Each dump should contain `ceil(length / 16)` rows.

@@ -1,6 +1,7 @@
 // The host's part: starts the client against the stand-in server, opens the four dialogs through
 // UIMgr, plays a player's input and a server reply for each, runs a few frames and prints what the
-// dialogs show and what the server received.
+// dialogs show and what the server received. Run with --trace to also print, after each dialog,
+// the requests that dialog sent with their bytes in hex.
 using Protocol.Plugin.Define;
 using PROTOCOL;
 using PROTOCOL.GAME.ID;
@@ -18,8 +19,45 @@
 		return chars;
 	}
 
-	public static void Main()
+	/// <summary>
+	/// Formats packet bytes as hex, 16 bytes to a row, each row prefixed with its offset.
+	/// </summary>
+	private static string Hex(byte[] bytes)
 	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		for (int offset = 0; offset < bytes.Length; offset += 16)
+		{
+			int length = System.Math.Min(16, bytes.Length - offset);
+			text.AppendFormat("    {0:X4}  {1}", offset, System.BitConverter.ToString(bytes, offset, length).Replace('-', ' '));
+			text.AppendLine();
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Prints the packets the server has received since the last call, under the name of the step
+	/// that sent them, and moves reported past them so each packet is traced once.
+	/// </summary>
+	private static void TraceSent(string step, ref int reported)
+	{
+		int index = 0;
+		foreach (System.Collections.Generic.KeyValuePair<int, byte[]> packet in GameServer.Received)
+		{
+			if (index++ < reported)
+			{
+				continue;
+			}
+			System.Console.WriteLine("[{0}] sent {1} ({2} bytes):", step, (ePACKET_ID)packet.Key, packet.Value.Length);
+			System.Console.Write(Hex(packet.Value));
+		}
+		reported = index;
+	}
+
+	public static void Main(string[] args)
+	{
+		// With --trace, each dialog's requests are printed right after that dialog has run.
+		bool trace = System.Array.IndexOf(args, "--trace") >= 0;
+		int reported = 0;
 		// Receive handlers are registered before any reply is sent with GameServer.Send below.
 		NrReceiveGame.RegisterReceivePacketFunction();
 		// SendObject hands each packed request to Connection, so every request the dialogs make
@@ -33,6 +71,10 @@
 		// Count - 1 indexes the newest packet received, which is the mail request the Finish click
 		// has just sent.
 		System.Console.WriteLine("Mail sent: " + GameServer.Read<GS_NEWGUILD_MAILBOX_SEND_REQ>(GameServer.Received.Count - 1).szMessage.NEWString());
+		if (trace)
+		{
+			TraceSent("Mail", ref reported);
+		}
 
 		NewGuild_Invite_Dlg invite = ui.Open<NewGuild_Invite_Dlg>(G_ID.NEWGUILD_INVITE_DLG);
 		NEWGUILD_INVITE_LIST_INFO hana = new NEWGUILD_INVITE_LIST_INFO { i64CID = 7, szCharName = Name("Hana"), i64MilitaryPoint = 1234567, i32GovernmentLevel = 12, i32PortraitKind = 101 };
@@ -43,6 +85,11 @@
 		foreach (LoopBaseItem row in invite.GetControl<BindScrollView>("NLB_InviteMemberList").Items)
 		{
 			System.Console.WriteLine("Invite row: {0}{1} power {2} lv {3} [{4}]", row.Get<UILabel>("La_PlayerName").text, row.Get<UILabel>("La_PlayerName_MG").text, row.Get<UILabel>("La_Player_Power").text, row.Get<UILabel>("La_UserLv").text, row.Get<UITextButton>("BT_Invite").text);
+		}
+
+		if (trace)
+		{
+			TraceSent("Invite", ref reported);
 		}
 
 		// The player's territory is set to (100, 100) before the hideout dialog opens.
@@ -65,6 +112,11 @@
 			// Elements are picked by position in the row container; the printout labels them in
 			// the order 4, 6, 7, 5, 8, 2.
 			System.Console.WriteLine("Hideout row: {0} at {1}, {2}, AP {3}, by {4}, {5}", ((UnityForms.Label)row.GetElement(4)).Text, ((UnityForms.Label)row.GetElement(6)).Text, ((UnityForms.Label)row.GetElement(7)).Text, ((UnityForms.Label)row.GetElement(5)).Text, ((UnityForms.Label)row.GetElement(8)).Text, ((UnityForms.Label)row.GetElement(2)).Text);
+		}
+
+		if (trace)
+		{
+			TraceSent("Hideout", ref reported);
 		}
 
 		Colosseum_Main_DLG colosseum = ui.Open<Colosseum_Main_DLG>(G_ID.COLOSSEUM_MAIN_DLG);
@@ -91,6 +143,11 @@
 			System.Console.WriteLine("Opponent row: #{0} {1} BP {2}", row.Get<UILabel>("Label_Ranking").text, row.Get<UILabel>("Label_UserName").text, row.Get<UILabel>("Label_BP").text);
 		}
 
+		if (trace)
+		{
+			TraceSent("Colosseum", ref reported);
+		}
+
 		// Each key is the packet id taken from the header; casting it to ePACKET_ID prints its
 		// name.
 		foreach (System.Collections.Generic.KeyValuePair<int, byte[]> packet in GameServer.Received)
